The background battle controller spells out two pieces of its logic twice. The check that every queued entry is finished and the check that every entry's data is ready are the same dictionary walk, differing only in the flag they read. The deletion of the abnormal battle dump file is also written out in full both where parsing fails and where a battle errors or times out. Please have each rule stated once, so the copies cannot drift apart. Behaviour must stay exactly as it is, including an empty queue counting as both finished and ready.

IsAllFinished and IsDatasReady are the same method with one word changed. Each sets res to true, opens an enumerator over _dictItems in a using block, walks it, sets res to false and breaks at the first entry whose flag is not set, and returns res. One reads bFinished, the other dataReady. The comment on IsDatasReady even says it is the same scan as IsAllFinished, which admits that the rule lives in two places.

The dump file has the same problem on a smaller scale. The catch block around the dump parsing calls FileHelper.RemoveFile with IBtInitializer.GetDumpPath(false), and the error or timeout callback of an Exeception battle repeats that expression character for character. The false argument is the part that worries me: it selects which path is deleted, and nothing ties the two calls together. If one of them were changed alone, one failure path would leave behind a file that the other removes.

For the scans I want a single private method that takes a condition on an AbBTom and answers whether every entry meets it. The two existing methods keep their names and signatures and become one-line statements of which flag they care about. That way whatever calls them needs no change, and the names still say what is being asked. Folding both into one method with a boolean switch would save a little more, but a call passing true or false would be harder to read than IsAllFinished.

I could also rewrite each scan as a short foreach and leave it at that. It would shrink both bodies, yet there would still be two copies of the walk and of the rule for an empty queue. I prefer to keep the explicit Dictionary enumerator in its using block, since that is how these methods already iterate, and to write it once. Returning from inside the using block is safe, because the enumerator is disposed on the way out just as it is after the break today.

Taking a queue of two entries, the first with bFinished true and the second with it false, the present IsAllFinished passes over the first, sets res to false on the second, breaks and returns false. The shared walk accepts the first, finds the condition unmet on the second and returns false there. If both flags are true, both forms reach the end and return true. The same two queues with dataReady in place of bFinished give the same answers from IsDatasReady.

The empty queue is the edge case I must not disturb. Today MoveNext returns false at once, res is still true, and both methods report true. In the shared walk the loop body never runs and the final return gives true, so an empty queue still counts as finished and as ready. The comments on both methods keep saying so. The one on IsDatasReady has to lose its remark about being the same scan, because it no longer contains a scan of its own.

For the dump file, a small private method that performs the deletion is enough. The decision about when to delete stays with each caller: the catch block does so for any exception, while the callback does so only when btType is AbBtType.Exeception. Moving that type test into the shared method would be wrong, since the catch block has no entry to test. The callback also goes on to set bFinished after the optional deletion, in the same order as now, so a mock battle that times out is marked finished without touching the dump.

Nothing here should be noticeable from outside. MajorCitySceneHandler and the test classes start the work through DoBackgroundBattle with a handler, and neither that signature nor the moment the handler runs is affected. A test worth having would pin down that the handler still fires with nothing queued, and that a dump whose parsing throws is deleted. A further one could check that a failing Exeception battle removes the dump while a failing mock battle leaves it alone.

@@ -158,8 +158,16 @@
         }
         catch (System.Exception)
         {
-            FileHelper.RemoveFile(IBtInitializer.GetDumpPath(false));
-        }
+            _RemoveDumpFile();
+        }
+    }
+
+    /// <summary>
+    /// Deletes the abnormal battle dump, whether it failed to parse or its battle failed to run.
+    /// </summary>
+    void _RemoveDumpFile()
+    {
+        FileHelper.RemoveFile(IBtInitializer.GetDumpPath(false));
     }
 
     void _TryMockBattles()
@@ -207,7 +215,7 @@
                             // file, and marking the entry finished skips the wait for the server
                             // below.
                             if (it.Current.Value.btType == AbBtType.Exeception)
-                                FileHelper.RemoveFile(IBtInitializer.GetDumpPath(false));
+                                _RemoveDumpFile();
 
                             it.Current.Value.bFinished = true;
                         }, null);
@@ -252,39 +260,31 @@
     /// </summary>
     bool IsAllFinished()
     {
-        bool res = true;
+        return _AllItems(delegate(AbBTom item) { return item.bFinished; });
+    }
+
+    /// <summary>
+    /// An empty dictionary counts as ready.
+    /// </summary>
+    bool IsDatasReady()
+    {
+        return _AllItems(delegate(AbBTom item) { return item.dataReady; });
+    }
+
+    /// <summary>
+    /// True when every queued entry meets the condition, and so also when nothing is queued.
+    /// </summary>
+    bool _AllItems(System.Predicate<AbBTom> match)
+    {
         using (Dictionary<AbBtType, AbBTom>.Enumerator it = _dictItems.GetEnumerator())
         {
             while (it.MoveNext())
             {
-                if (!it.Current.Value.bFinished)
-                {
-                    res = false;
-                    break;
-                }
-            }
-        }
-        return res;
-    }
-
-    /// <summary>
-    /// Same scan as IsAllFinished but over dataReady; an empty dictionary counts as ready.
-    /// </summary>
-    bool IsDatasReady()
-    {
-        bool res = true;
-        using (Dictionary<AbBtType, AbBTom>.Enumerator it = _dictItems.GetEnumerator())
-        {
-            while (it.MoveNext())
-            {
-                if (!it.Current.Value.dataReady)
-                {
-                    res = false;
-                    break;
-                }
-            }
-        }
-        return res;
+                if (!match(it.Current.Value))
+                    return false;
+            }
+        }
+        return true;
     }
 
     void Update()
